Hole collection can be narrowed to the active view, but not to one orientation. Anyone who needs only the vertical or only the horizontal (gor) holes has to collect every hole, pay for its fine-detail geometry, and throw half of the result away. Let callers optionally ask for a single orientation, both when listing the hole elements and when building the hole infos. Holes of the other orientation should be left out before their geometry is read. The selection must always agree with the tag a hole info carries, including for holes with no orientation marker, which count as vert. Calls that state no orientation must behave as they do today.

GetAllHolesInfo takes a document and the onView flag, asks GetAllHoles for the elements, and builds a HoleInfo for each solid it finds. The orientation is worked out inside the loop over those elements and then only serves as a tag on the result. Neither method accepts an orientation, so the only narrowing a caller can ask for is the active view.

That matters because of the order of work. In the loop the tag is settled just before hole.get_Geometry(op) is called, and nothing between the two can skip a hole. A caller interested in gor holes alone therefore has geometry fetched for all the vert ones too, and has to sort the list afterwards. Fetching geometry is probably the most expensive step here, so the choice belongs before it.

The natural place to choose is GetAllHoles, which already decides what counts as a hole by looking for HoleConstants.filterHole in the type's filter parameter. Orientation comes from the same parameter on the same FamilySymbol, so everything needed is at hand when an element is accepted. A check in the GetAllHolesInfo loop would also avoid the geometry, but it would leave callers of GetAllHoles without the option. Filtering the finished HoleInfo list would save nothing at all.

I add an optional last argument, onlyType, of type typeHole? with a default of null, to both methods. Null means both orientations, so a call with two arguments still compiles and still accepts every element that carries the hole marker. A second bool would be shorter, but it cannot express three states, and next to onView it would read badly at the call site. The nullable form needs typeHole to be a value type, such as an enum, and a public signature needs it to be public. The way typeHole.vert and typeHole.gor are used makes the former nearly certain, and the latter is probably so, since the tag is handed to HoleInfo; a build settles both.

The real risk is two readings of orientation drifting apart. The rule has details that are easy to miss: the tag starts as vert, stays vert when the parameter is missing or null, and ends as gor when both markers are present because the gor check runs second. If GetAllHoles had its own version, say a plain test for filterVert, it would drop holes that GetAllHolesInfo tags as vert. So I move the rule unchanged into a private GetTypeHole that takes the FamilySymbol, and both methods call it.

Take a type whose filter string contains filterHole and neither orientation marker. Today it is collected and its solids are tagged vert. With onlyType left out or set to typeHole.vert the outcome is the same, and with typeHole.gor it is not collected. Now take a string that contains filterHole, filterVert and filterGor. Today it is tagged gor. Under the new lines a request for typeHole.gor returns it, and a request for typeHole.vert does not, even though the vert marker is in the string.

For the counts, suppose a document has one vert hole with a single direct Solid and one gor hole with two. GetAllHolesInfo(doc, false) gives three entries today and still gives three. Passing typeHole.vert as the third argument gives one entry, passing typeHole.gor gives two, and in each case get_Geometry is called for one hole instead of two.

GetAllHoles reads the filter parameter once for the hole marker, and GetTypeHole reads it again when an orientation is requested. I could pass the string along, but GetAllHolesInfo has only the symbol in hand and would then need its own lookup with its own handling of a missing parameter, which is the duplication I want to avoid. The null test on onlyType comes first, so a call without an orientation does no extra reading in GetAllHoles. The view restriction is independent: onView decides which elements are scanned, and onlyType decides which of the marked ones are kept, so the two combine freely.

The comments need attention as well. The explanation of the vert default and of gor winning moves with the rule into GetTypeHole. The opening comment mentions only onView as a limit, so it gains the orientation. The documentation on both methods should state that null means both and that an unmarked hole counts as vert, because a caller asking for vert would otherwise be surprised to receive it.

A test needs a Revit document with four hole types: vert marker, gor marker, both, and neither. It should pin down that asking for vert returns the first and the last, that asking for gor returns the middle two, and that the two selections together hold the same elements as a call without an orientation, with no overlap. It should also check that every HoleInfo from a narrowed call carries the requested tag, since that agreement is what the shared rule is there to guarantee.

@@ -2,7 +2,8 @@
  * Finds generic-model family instances whose type carries a filter parameter containing the hole
  * marker. It then turns each one into a HoleInfo for every solid in its fine-detail geometry,
  * tagged vert or gor from the same parameter. GetAllHolesInfo relies on GetAllHoles to pick the
- * elements, and onView limits the search to the active view.
+ * elements. onView limits the search to the active view, and onlyType limits it to holes of one
+ * orientation.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -16,11 +17,17 @@
         /// Produces one entry per top-level Solid, so a hole whose geometry holds two solids gives
         /// two entries, and a hole with none gives zero.
         /// </summary>
-        public List<HoleInfo> GetAllHolesInfo(Document doc, bool onView)
+        /// <param name="doc">Document to search.</param>
+        /// <param name="onView">True to search only the active view.</param>
+        /// <param name="onlyType">
+        /// Orientation to keep, or null for both. Holes of the other orientation are left out
+        /// before their geometry is read. A hole with no orientation marker counts as vert.
+        /// </param>
+        public List<HoleInfo> GetAllHolesInfo(Document doc, bool onView, typeHole? onlyType = null)
         {
             List<HoleInfo> result = new List<HoleInfo>();
 
-            List<Element> holes = GetAllHoles(doc, onView);
+            List<Element> holes = GetAllHoles(doc, onView, onlyType);
 
             Options op = new Options();
             // Fine detail with non-visible objects makes get_Geometry return the fullest solid set
@@ -30,21 +37,12 @@
 
             foreach (Element hole in holes)
             {
-                // Stays vert when the parameter is missing or null. If the string holds both
-                // markers, the gor check runs second and wins.
-                typeHole typeHole = typeHole.vert;
-
                 FamilyInstance fi = hole as FamilyInstance;
                 // The cast is not null-checked because GetAllHoles only returns FamilyInstance
                 // elements.
                 FamilySymbol fs = fi.Symbol;
 
-                if (fs.GetParameters(HoleConstants.nameFilterPar).Count != 0)
-                {
-                    string filter = fs.GetParameters(HoleConstants.nameFilterPar).FirstOrDefault().AsString();
-                    if (filter != null && filter.Contains(HoleConstants.filterVert)) typeHole = typeHole.vert;
-                    if (filter != null && filter.Contains(HoleConstants.filterGor)) typeHole = typeHole.gor;
-                }
+                typeHole typeHole = GetTypeHole(fs);
 
                 GeometryElement ge = hole.get_Geometry(op);
                 // Only objects that are directly Solid are kept, and GeometryInstance entries are
@@ -62,7 +60,15 @@
             return result;
         }
 
-        public List<Element> GetAllHoles(Document doc, bool onView)
+        /// <summary>
+        /// Collects the family instances whose type carries the hole marker.
+        /// </summary>
+        /// <param name="doc">Document to search.</param>
+        /// <param name="onView">True to search only the active view.</param>
+        /// <param name="onlyType">
+        /// Orientation to keep, or null for both. A hole with no orientation marker counts as vert.
+        /// </param>
+        public List<Element> GetAllHoles(Document doc, bool onView, typeHole? onlyType = null)
         {
             List<Element> AllElements = new List<Element>();
             List<Element> AllHoles = new List<Element>();
@@ -84,12 +90,36 @@
                     if (fs.GetParameters(HoleConstants.nameFilterPar).Count != 0)
                     {
                         string str = fs.GetParameters(HoleConstants.nameFilterPar).FirstOrDefault().AsString();
-                        if (str != null && str.Contains(HoleConstants.filterHole)) AllHoles.Add(el);
+                        if (str != null && str.Contains(HoleConstants.filterHole))
+                        {
+                            // GetAllHolesInfo tags holes with the same method, so the selection
+                            // and the tag always agree.
+                            if (onlyType == null || GetTypeHole(fs) == onlyType) AllHoles.Add(el);
+                        }
                     }
                 }
             }
 
             return AllHoles;
         }
+
+        /// <summary>
+        /// Reads the hole orientation from the filter parameter of the type.
+        /// </summary>
+        private typeHole GetTypeHole(FamilySymbol fs)
+        {
+            // Stays vert when the parameter is missing or null. If the string holds both
+            // markers, the gor check runs second and wins.
+            typeHole result = typeHole.vert;
+
+            if (fs.GetParameters(HoleConstants.nameFilterPar).Count != 0)
+            {
+                string filter = fs.GetParameters(HoleConstants.nameFilterPar).FirstOrDefault().AsString();
+                if (filter != null && filter.Contains(HoleConstants.filterVert)) result = typeHole.vert;
+                if (filter != null && filter.Contains(HoleConstants.filterGor)) result = typeHole.gor;
+            }
+
+            return result;
+        }
     }
 }
